The event manager only offers persistent subscriptions. A script that needs to react to just the next occurrence of an event has to call StopListening from inside its own handler and track that state itself. Examples are waiting for the next "RunnerResetLevel" or for "StoryInitialized" before doing setup. This is easy to get wrong, and a missed unsubscribe means the handler fires again on every later trigger. Scripts should be able to register a listener that runs on the next trigger of an event and is then dropped automatically. Calling StopListening before that trigger should cancel it.

Right now EventManager keeps a single map, eventDictionary, from event name to a combined Action<Dictionary<string, object>>. StartListening appends a listener to that delegate and writes it back. StopListening subtracts the listener and also writes it back. TriggerEvent looks up the name and invokes whatever delegate is stored there. Every subscription lasts until someone explicitly removes it. Nothing in the class expresses "only the next time".

Some usages point at this need. InkVariableListener stops listening to "StoryInitialized" with a handler literally named StartListening, which suggests it subscribes, waits for the first initialization, and then unsubscribes itself. Scripts waiting on "RunnerResetLevel" or similar one-off signals probably follow the same pattern. Each of them repeats the bookkeeping, and a forgotten unsubscribe is silent: the handler just keeps firing.

One obvious approach is to build the feature on top of the existing delegate map. I would wrap the caller's listener in a lambda that calls StopListening on itself and then forwards the message, and store that wrapper with StartListening. The trouble is identity. The caller only holds the original listener, so a later StopListening(eventName, listener) would never match the wrapper, because delegate subtraction compares target and method. The caller would lose the ability to cancel before the event fires. I could keep a side map from original to wrapper, but then two structures have to stay in sync anyway.

So I keep one-shot listeners in their own structure: onceDictionary, a map from event name to a List of listeners, created in Init next to eventDictionary. A list rather than a combined delegate makes the "take everything and clear it" step in TriggerEvent trivial. It also lets StopListening remove a single registration by equality. The public entry point is a new static StartListeningOnce with the same signature as StartListening, so callers can switch between the two by changing one name. It finds or creates the list for the event and appends the listener. Registering the same listener twice means it runs twice on the next trigger. That matches what happens when StartListening is called twice with the same delegate.

TriggerEvent keeps its current behaviour for persistent listeners. It looks them up and invokes them with ?.Invoke, so a key left holding null after the last StopListening, or an unknown name, still does nothing there. After that it checks onceDictionary. If there is a non-empty list for the name, it removes the whole entry from the map first and then invokes each listener in registration order. Detaching before invoking is deliberate. If a one-shot handler calls StartListeningOnce for the same event again, which is a natural way to write "handle every reset, but re-arm manually", that new registration goes into a fresh list and waits for the next trigger. It does not run in the current pass, and nothing loops forever. Persistent listeners run before one-shot ones, and I state that order in the TriggerEvent summary so it is a documented contract rather than an accident.

StopListening gains a second step. It still returns early when _instance is null, and the existing delegate subtraction is unchanged. After that block it looks in onceDictionary and removes the last matching registration with LastIndexOf and RemoveAt. Removing one occurrence, the last one, mirrors how subtracting a delegate from a multicast delegate removes its last occurrence. A caller that registered twice and cancels once is left with one pending call, as with the persistent path. If the listener already fired, the lookup finds no entry, and if it was never registered as one-shot, the lookup finds no entry or LastIndexOf returns -1, so nothing happens. Existing callers that only use StartListening are unaffected, because their listeners are never in the one-shot list. I also update the StopListening summary so it says it cancels pending one-shot registrations too.

A worked example. Say a script calls StartListeningOnce("RunnerResetLevel", OnResetLevel) and TrackManager then calls TriggerEvent("RunnerResetLevel", null) twice. Under the present code there is no way to express this without manual unsubscribing. A plain StartListening would call OnResetLevel on both triggers. Under the new code, the first trigger invokes any persistent listeners, then finds the list containing OnResetLevel, removes the "RunnerResetLevel" entry from onceDictionary, and calls OnResetLevel with null. The second trigger finds no entry, so OnResetLevel is not called again. A second example: the script registers once, then calls StopListening("RunnerResetLevel", OnResetLevel) before any trigger. The delegate subtraction finds no persistent entry, or subtracts nothing from one. The list lookup finds OnResetLevel and removes it, so the later trigger calls nothing from that script.

There are edge cases to be honest about. Because the list is detached before the loop, a StopListening issued by one one-shot handler against another one-shot listener of the same event, during the same dispatch, does not prevent that second call. By then the listener has already been taken for this trigger. If a one-shot handler throws, the remaining one-shot listeners of that pass are skipped but already removed, so they are lost. That is the same all-or-nothing behaviour a multicast delegate invocation already has for persistent listeners, so I am not adding a try/catch. One-shot listeners also fire when an event has no persistent listeners at all, because the one-shot check does not depend on eventDictionary containing the name. Entries in onceDictionary are removed when they fire, but a key whose one-shot listeners were all cancelled with StopListening keeps an empty list, much as eventDictionary keeps null entries.

Nothing visible to existing callers changes. The signatures of StartListening, StopListening and TriggerEvent stay the same. The early return in StopListening still avoids a scene search during teardown, and the null-tolerant invoke stays. Init is only reached through the Instance getter, so creating the new map there means it exists whenever eventDictionary does. No stored data or scene setup depends on these dictionaries, so the scene bootstrap that adds the component needs no change.

Tests should pin down several behaviours. A one-shot listener fires exactly once across two triggers and receives the message that was passed. Persistent listeners fire before one-shot ones. StopListening before the trigger cancels it. Registering the same one-shot listener twice and stopping once leaves one call. A one-shot handler that re-registers itself during dispatch is not called again in the same trigger but is called on the next one. Triggering an event whose only listeners are one-shot still works.

@@ -10,6 +10,10 @@
 {
     // Callbacks use a dictionary with a payload
     private Dictionary<string, Action<Dictionary<string, object>>> eventDictionary;
+
+    // One-shot listeners are kept apart from eventDictionary so they can be dropped after their first call
+    // while StopListening can still match them by the delegate the caller passed in.
+    private Dictionary<string, List<Action<Dictionary<string, object>>>> onceDictionary;
 
     private static EventManager _instance;
     public static EventManager Instance
@@ -47,6 +51,11 @@
         {
             eventDictionary = new Dictionary<string, Action<Dictionary<string, object>>>();
         }
+
+        if (onceDictionary == null)
+        {
+            onceDictionary = new Dictionary<string, List<Action<Dictionary<string, object>>>>();
+        }
     }
 
     /// <summary>
@@ -71,7 +80,25 @@
     }
 
     /// <summary>
+    /// Call this function from child scripts to listen to an event only once. The listener is called the next
+    /// time the event is triggered and is then removed automatically.
+    /// </summary>
+    /// <param name="eventName">Name of the event to listen to</param>
+    /// <param name="listener">The function to call the next time the event is called</param>
+    public static void StartListeningOnce(string eventName, Action<Dictionary<string, object>> listener)
+    {
+        if (!Instance.onceDictionary.TryGetValue(eventName, out var onceListeners))
+        {
+            onceListeners = new List<Action<Dictionary<string, object>>>();
+            Instance.onceDictionary.Add(eventName, onceListeners);
+        }
+
+        onceListeners.Add(listener);
+    }
+
+    /// <summary>
     /// Call this function from child scripts to stop listening to an event.
+    /// This also cancels a one-shot registration that has not fired yet.
     /// </summary>
     /// <param name="eventName">Name of the event stop listening to</param>
     /// <param name="listener">The function to call whenever the event is called</param>
@@ -91,10 +118,21 @@
             thisEvent -= listener;
             Instance.eventDictionary[eventName] = thisEvent;
         }
+
+        if (Instance.onceDictionary.TryGetValue(eventName, out var onceListeners))
+        {
+            // Remove the last matching registration, the same way delegate subtraction does.
+            int index = onceListeners.LastIndexOf(listener);
+            if (index >= 0)
+            {
+                onceListeners.RemoveAt(index);
+            }
+        }
     }
 
     /// <summary>
     /// Call to trigger the event and run all listening callback functions.
+    /// Persistent listeners run first, then any one-shot listeners, which are removed as they are called.
     /// </summary>
     /// <param name="eventName">Name of the event to trigger</param>
     /// <param name="message">The message payload to send with the event</param>
@@ -108,5 +146,16 @@
             // nothing.
             thisEvent?.Invoke(message);
         }
+
+        // One-shot listeners are detached before they run, so a listener that registers itself again for the
+        // same event waits for the next trigger instead of running in this one.
+        if (Instance.onceDictionary.TryGetValue(eventName, out var onceListeners) && onceListeners.Count > 0)
+        {
+            Instance.onceDictionary.Remove(eventName);
+            foreach (var onceListener in onceListeners)
+            {
+                onceListener?.Invoke(message);
+            }
+        }
     }
 }
